A player joining a shared farm gets the host's farm in several pieces, but the only sign of how far the download has got is a line in the debug log. A joining screen has nothing to read, so a large farm looks like a hang.

Let the rest of the game read how much of the farm has arrived, as a fraction from 0 to 1, and be told each time it changes. If the finished farm turns out to be unreadable, the fraction should return to 0. The handshake, log texts and messages on the wire stay as they are.

The chunk handler already knows everything a progress display needs. For each FarmDataMsg it logs the message index and count, and the end of the chunk against the length of farmDataBuffer, then copies the bytes into place. All of that ends in a Debug.Log string. The only thing other code can ask about the join is RemoteFarmHeader, which learns about the farm once the last chunk has been parsed, so nothing public moves while the pieces are still coming in.

The need belongs here because this class owns the reassembly buffer, and nobody else can work out the fraction without repeating its bookkeeping. I want two forms of the same value: a property, for a screen that opens halfway through or polls every frame, and an event, for a screen that only redraws on news. The class already publishes chat that way, and Scenes.cs adds and removes a handler on OnChatEntryAdded, so the pattern is familiar to the rest of the program.

For the value itself I could use the message index over the message count, but bytes are more honest. The last chunk is usually shorter than the others, and the log line already shows the byte figures. I take DataBufferOffset plus DataRead, the same sum the log prints, and divide it by the buffer length. The cast to float has to apply to the sum before the division, because an integer division would give 0 for every chunk but the last. Computing it from the offset also means I keep no running total that would need clearing when another first chunk arrives: the value simply follows the newest chunk.

Take a farm of 70000 bytes arriving as three messages, the second with an offset of 32768 and 32768 bytes read. Today that message logs "Farm Data received (2/3 - 65536/70000)" and leaves nothing else for a screen to see. With the new value the log line is the same, and FarmDownloadProgress becomes 65536 / 70000, roughly 0.936, with listeners handed that number. The first message, with offset 0, gives about 0.468, and the third, ending at 70000, gives exactly 1.

The position of the update matters. I set it after Array.Copy, so a copy that throws never counts as received, and before the check for the last message, so listeners see 1 before the farm is parsed. A screen can then fill its bar before the parsing work begins. The cost is that a listener that throws on the last chunk stops the parse, so handlers have to be well behaved; I accept that rather than swallow their exceptions.

The awkward case is a complete download that does not parse. Without further care the value would sit at 1 beside a header in error, which reads as success to anyone watching only the fraction. I therefore return it to 0 in that branch, and I do it after SetError, so a listener that reacts to the 0 by looking at RemoteFarmHeader finds the error already recorded. The existing error log stays as it is.

Reaching 1 must not be mistaken for having joined. The player data travels in its own message, and the header still decides when both parts are in, so the comment on the property says that it covers the farm bytes only. A machine that receives no farm chunks, which is probably the case for the host, keeps the initial 0 and never raises the event. No message changes its layout, so host and client still understand each other. Existing users of the class compile unchanged, since I only add members.

A test should feed the handler a farm split over three chunks and pin the reported fractions in order, ending at exactly 1, with the property equal to the last value raised. A second should deliver bytes that FromBinary rejects by returning null, and expect 1 followed by 0 with the header already in error when the 0 arrives. It is also worth checking that the value is 0 before any chunk has arrived, and that chunks are handled normally with no listener attached.

@@ -95,6 +95,10 @@
     /// last.
     /// </summary>
     private byte[] farmDataBuffer;
+    /// <summary>
+    /// Fraction of the farm bytes received so far; 0 until the first chunk has been copied.
+    /// </summary>
+    private float farmDownloadProgress;
     private Logic.Mode.RemoteFarmHeader remoteFarmHeader = new Logic.Mode.RemoteFarmHeader();
 
     /// <summary>
@@ -495,6 +499,31 @@
     public Logic.Mode.RemoteFarmHeader RemoteFarmHeader { get { return remoteFarmHeader; } }
 
     /// <summary>
+    /// How much of the host's farm has arrived, from 0 to 1. It covers the farm bytes only, so at 1
+    /// the farm may still have to be parsed and the player data may still be missing; use
+    /// RemoteFarmHeader to learn whether the join data is complete. Goes back to 0 when the
+    /// received farm cannot be read.
+    /// </summary>
+    public float FarmDownloadProgress { get { return farmDownloadProgress; } }
+
+    /// <summary>
+    /// Raised with the new value of FarmDownloadProgress after each chunk, and with 0 when the
+    /// received farm cannot be read.
+    /// </summary>
+    public event System.Action<float> OnFarmDownloadProgressChanged;
+
+    /// <summary>
+    /// Stores the value before telling the listeners, so they read the same value from the property.
+    /// </summary>
+    private void SetFarmDownloadProgress(float progress)
+    {
+        farmDownloadProgress = progress;
+
+        if (OnFarmDownloadProgressChanged != null)
+            OnFarmDownloadProgressChanged(progress);
+    }
+
+    /// <summary>
     /// Requires the first chunk to arrive before the rest, since only it allocates the buffer; each
     /// chunk copies DataRead bytes at its offset. After the last chunk the buffer is parsed, and
     /// the header records either the farm or an error.
@@ -508,6 +537,9 @@
         }
         Debug.Log("Farm Data received (" + (dataMsg.MessageIndex+1) + "/" + dataMsg.MessageCount + " - " + (dataMsg.DataBufferOffset + dataMsg.DataRead) + "/" + farmDataBuffer.Length + ")");
         Array.Copy(dataMsg.DataBuffer, 0, farmDataBuffer, dataMsg.DataBufferOffset, dataMsg.DataRead);
+
+        // Reported before parsing, so a full bar can be shown while the farm is being read.
+        SetFarmDownloadProgress((float)(dataMsg.DataBufferOffset + dataMsg.DataRead) / farmDataBuffer.Length);
 
         if (dataMsg.IsLastMessage) {
             Debug.Log("Farm Data download complete");
@@ -519,6 +551,8 @@
             else {
                 Debug.LogError("Error processing remote farm data");
                 remoteFarmHeader.SetError();
+                // After SetError, so listeners already find the error in the header.
+                SetFarmDownloadProgress(0f);
             }
 
         }
